GetPipeScanLength returns NaN for both the covered length and ScanAngle when the scanner travel is 0, although a scanner that does not move covers nothing and both should be 0. The NaN comes from the slope arithmetic used to find the scanned point, which is also long and hard to check against the geometry. Rework the covered-angle calculation so that zero travel gives zero and the geometry can be followed by a reader. For real, positive travels the length and angle must stay as they are today, apart from floating-point rounding, and the signature must not change.

GetPipeScanLength turns a travel distance along the scanner arc into a covered length on the pipe. It halves the travel, divides by the arc radius R to get angle_B, and then finds where the line from the arc centre at that angle meets a circle of radius r whose centre is ArcToPipeOffset away. The angle from the top of that circle to the meeting point is angle_h, and the length and ScanAngle both follow from it.

The trouble is how the line is described. The present code builds the arc point as x and y and then takes yx = x / y as the slope. With a travel of 0, angle_B is 0, y is 0 and x is R, so yx is infinite. T2 and numerator become infinite too, and part is an infinity divided by an infinity, or an infinity times zero if the offset is zero. Either way it is NaN, and NaN runs through sum, hsqrt and angle_h into both results.

That matters because NaN is quiet. Nothing throws, and every comparison against the result except != is false. I know the program stores the returned length in a shared compensation value, so a zero width probably ends up there as NaN and spoils later arithmetic well away from its cause. The right answer is also not in doubt: no travel covers no pipe, so 0 and 0 degrees.

The smallest remedy is an early return when the travel is 0. I prefer not to do that, because zero is not a special case of the geometry. It is only special to a slope measured against the horizontal. A guard would leave the fragile form in place, along with a dozen intermediates such as otherpart, a2 and a3 that say little about what they measure. Rewriting the calculation in angles removes the cause and makes the method short enough to check by eye.

The angular form comes from one triangle: the arc centre, the pipe centre and the scanned point. Its angle at the arc centre is angle_B, the side between the centres is the offset, and the side from the pipe centre to the scanned point is r. The law of sines gives the angle at the scanned point as asin(offset * sin(angle_B) / r). The angle I want lies outside the triangle at the pipe centre, so it equals the sum of the two opposite interior angles. That makes angle_h simply angle_B plus that asin, with no slope, no quadratic and no chord.

I also considered keeping the intersection and writing the ray with sine and cosine, then using Atan2 on the resulting point. That would cure the zero case as well, but it still computes coordinates only to throw them away for an angle. The triangle gives the angle directly. I put it in a small private helper, GetHalfCoveredAngle, with a sketch beside it, since the sum of two angles is only obvious once the triangle is drawn.

To check the two forms agree, suppose an angle_B of 0.25 rad, an offset of 50 and a pipe diameter of 564, so r is 300. Today yx is about 3.9163 and numerator about 16.3375, which puts the scanned point at sum ≈ 86.14 and otherpart ≈ 337.37, against h = 350. The chord is about 87.07, hsqrt about 0.1451 and angle_h about 0.29125. The new form gives 0.25 + asin(50 * 0.24740 / 300) = 0.25 + 0.04125, the same 0.29125. Both lead to a length of about 164.26 and a ScanAngle of about 33.37 degrees.

With zero travel and the same pipe, today's result is NaN for both outputs. In the new form the sine is 0, the asin is 0 and angle_h is 0, so the length is 0 and ScanAngle is 0. When the offset is 0 the two centres coincide, the asin term drops out, and the covered angle is exactly angle_B, which is what one expects from concentric circles. A negative offset needs no special handling either, because the asin then simply subtracts from angle_B.

The existing failure for a line that misses the circle stays as it is. Today the square root goes NaN when R2 * numerator is below B. Since numerator is 1 / sin²(angle_B), that is the same as the offset times the sine exceeding r in size, which is precisely where the new asin leaves its domain and returns NaN. I do not want to turn that into 0 or an exception, because it means the inputs cannot describe a real setup. I state it in the summary of the public method instead.

Two kinds of input outside the physical range do change. A negative travel today picks a point on the lower side of the circle and reports a large positive coverage; in the new form it gives a negative length and angle of the mirrored size. A half travel longer than half the arc's circumference folds back today, because the slope cannot tell the angles apart, whereas the new sum goes on growing. Neither is a travel a scanner can make, so I accept both rather than add checks for them.

What else has to follow is small. B and R2 exist only to feed the square root, so they go with it. The comment at the top of the source speaks of a line-and-circle intersection and has to describe the triangle. The public method has no summary of its own, and the zero and NaN behaviour deserves one. The ref parameter, the radius with its added 36 and the final conversion to length and degrees stay untouched.

Tests should pin a travel of 0 giving exactly 0 for both outputs, on a pipe with an offset and on one without. A concentric case should show ScanAngle equal to the travel over R expressed in degrees, and an offset case like the one above should be compared within a small tolerance. The tolerance matters, as the last digits can differ from today's chain of squares and roots. Any caller comparing doubles for exact equality would still need checking, though that seems unlikely.

@@ -2,8 +2,8 @@
  * Estimates how much of a pipe's circumference a scanner covers as it travels along a circular arc
  * whose centre may sit off the pipe centre. CalculatePipeAndArcCentreOffset uses the per-model
  * constants in RMSArc to find the distance between the two centres for a given pipe size.
- * GetPipeScanLength feeds that offset into a line-and-circle intersection. From it, the method
- * gets the covered angle and the arc length on the pipe.
+ * GetPipeScanLength feeds that offset into the triangle formed by the two centres and the scanned
+ * point. From it, the method gets the covered angle and the arc length on the pipe.
  */
 using System;
 using System.Linq;
@@ -60,51 +60,32 @@
             return designPipeToArcCenterOffset;
         }
 
+        /// <summary>
+        /// Works out how much of the pipe's circumference is covered when the scanner travels along
+        /// its arc, half of the travel to each side of the top of the pipe.
+        /// A travel of 0 covers nothing, so the length and the angle are then both 0.
+        /// </summary>
+        /// <param name="scannerTravelLength">Full travel along the scanner arc, in mm.</param>
+        /// <param name="pipeDiameter_mm">Diameter of the bare pipe, in mm.</param>
+        /// <param name="ARC_model">Model whose arc carries the scanner.</param>
+        /// <param name="ScanAngle">Receives the covered angle for both sides, in degrees.</param>
+        /// <returns>
+        /// The covered length on the bare pipe, in mm. It is NaN if the line from the arc centre
+        /// through the scanner does not meet the scanned circle.
+        /// </returns>
         public double GetPipeScanLength(double scannerTravelLength, double pipeDiameter_mm, RMSArc.ArcModel ARC_model, ref double ScanAngle)
         {
             //provided inputs
             double ArcToPipeOffset = CalculatePipeAndArcCentreOffset(pipeDiameter_mm, ARC_model);
-            double B = Math.Pow(ArcToPipeOffset, 2);
 
             double X = scannerTravelLength / 2;
             double R = RMSArc._Arc_Diameters_in_mm[(int)ARC_model] / 2;
             double r = (pipeDiameter_mm + 36) / 2;
-            double R2 = Math.Pow(r, 2);
             // Travel distance divided by the arc radius gives the angle swept on the arc, in
             // radians.
             double angle_B = X / R;
-            // y value
-            double y = R * Math.Sin(angle_B);
-            // x value
-            double x = R * Math.Cos(angle_B);
-
-            double h = ArcToPipeOffset + r;
-
-            double yx = x / y;
-            double T2 = Math.Pow(yx, 2);
-
-            double numerator = 1 + T2;
-
-            double A = 1 / numerator;
-
-            // Intersects the line through the arc centre and the arc point with a circle of radius
-            // r centred at (0, ArcToPipeOffset). If R2 × numerator is below B, the square root is
-            // NaN.
-            double sqrt = Math.Sqrt(R2 * numerator - B);
-
-            double part = (yx * ArcToPipeOffset) / numerator;
-
-            double sum = part + A * sqrt;
-
-            double otherpart = (yx * part) + (yx * A * sqrt);
-
-            double a2 = Math.Pow(sum, 2);
-            double a3 = Math.Pow((otherpart - h), 2);
-
-            // The chord from the intersection to the circle's top point (0, h), divided by the
-            // diameter, is the sine of half the central angle.
-            double hsqrt = Math.Sqrt(a2 + a3) / (2 * r);
-            double angle_h = 2 * Math.Asin(hsqrt);
+            // The same sweep seen from the pipe centre, for one side of the travel.
+            double angle_h = GetHalfCoveredAngle(angle_B, ArcToPipeOffset, r);
 
             // Gives the covered arc on the bare pipe radius, doubled for both sides of the travel.
             // ScanAngle is that doubled angle in degrees.
@@ -114,5 +95,33 @@
             return scanlength;
         }
 
+        /// <summary>
+        /// Converts an angle swept about the arc centre into the angle swept about the pipe centre.
+        /// Both are in radians and are measured from the top of the scanned circle.
+        /// </summary>
+        private double GetHalfCoveredAngle(double arcAngle, double arcToPipeOffset, double scanRadius)
+        {
+            // The arc centre, the pipe centre and the scanned point form a triangle.
+            //
+            //       + top of the circle
+            //       |
+            //       |       + scanned point
+            //       |     //
+            //       |   / /
+            //       | /  /
+            //       +   /     pipe centre
+            //       |  /
+            //       | /
+            //       |/
+            //       +         arc centre
+            //
+            // The law of sines gives the angle at the scanned point. If the line from the arc
+            // centre misses the circle, the ratio is outside -1..1 and Asin returns NaN.
+            double scannedPointAngle = Math.Asin(arcToPipeOffset * Math.Sin(arcAngle) / scanRadius);
+
+            // The exterior angle at the pipe centre is the sum of the two opposite angles.
+            return arcAngle + scannedPointAngle;
+        }
+
     }
 }
